In the activity list, a reward entry that has nothing to show leaves a hole in the row's reward strip, and a missing entry leaves whatever that position displayed before. Each row should show its available rewards together from the first position, in their existing order, with every leftover position hidden. That way players see a tidy strip and never a reward that isn't part of the activity.

Assign ties each data entry to the slot with the same index: entry i of data.rewardItem goes to m_RewardList[i] and nowhere else. If the entry reports IsEmpty, that slot is made invisible and the loop moves on, so a blank in the middle of the data becomes a blank in the middle of the strip. A null entry is treated differently: it shares a check with a null slot and is skipped before anything touches the slot, so the slot keeps the visibility, icon and count it already had. On a row that is assigned a second time, that could be a reward from the earlier data.

Take the entries A, empty, B, empty. Today the first slot shows A, the second is hidden, the third shows B and the fourth is hidden, so A and B have a gap between them. With the new loop A takes the first slot and B the second, and the third and fourth are hidden. Now take A, null, null, null on a row whose second slot already shows B. Today B stays beside A. Afterwards only A remains, because every slot past the first is hidden.

I separate the two positions. The loop still walks the entries in order, but a running count, shownCount, picks the slot and advances only when an entry has something to show. Once the loop ends, a small helper hides every slot from that count onward. Sorting or filtering the entries beforehand would also close the gap, but it would mean building another collection or altering the caller's data, and the loop already visits each entry in the right order. Hiding all slots first and then showing the used ones is another option, but it toggles visibility twice on slots that stay in use, so I prefer to hide only the remainder.

The count can never exceed the number of entries walked, so indexing the slots stays within the same bound as today. When all entries have rewards, the count equals the index at every step, each reward lands in the slot it uses now, and the helper has nothing to hide. When none do, the helper starts at zero and hides the whole strip. The null check on the slot stays: a null slot still uses up its entry, as it does now, and the helper skips null slots too. The icon still comes from itemTemplateID, and the count label is still set from rewardCount on the same slot, so the two cannot drift apart.

ActivityPage creates its rows through a ListCtrlListener typed on this item and its data, and Assign keeps its signature, so nothing changes there. I still have to check that the slots are laid out in list order, which is probably so. A test should pin down a gap in the middle, a leading gap, a full set, an empty set, and a second Assign whose null entries follow a fuller first one.

@@ -151,28 +151,29 @@
             SetActivityCountVisible(!data.outActivityCount);
             SetActivityCD(data.activityOpenCD, data.activityOpenTime);
             SetTipVisible(data.showRedPoint);
-            // Walks the four data entries alongside the four slots. A null slot or null entry is
-            // skipped and keeps its previous state.
+            // Fills the slots from the first one on, in entry order. A null or empty entry takes
+            // no slot, so the shown rewards have no gap between them.
+            int shownCount = 0;
             for (int i = 0; i < ActivityListItemData.MAX_REWARD_ITEM_COUNT; ++i)
             {
-                var reward = this.m_RewardList[i];
                 var rewardData = data.rewardItem[i];
-                if (reward == null || rewardData == null)
+                if (rewardData == null || rewardData.IsEmpty())
                 {
                     continue;
                 }
-                // An entry with no icon hides its slot. Otherwise the icon comes from
-                // itemTemplateID through UIAssets, so the entry's rewardIcon only decides
-                // visibility.
-                if (rewardData.IsEmpty())
-                {
-                    reward.visible = false;
+                var reward = this.m_RewardList[shownCount];
+                ++shownCount;
+                if (reward == null)
+                {
                     continue;
                 }
+                // The icon comes from itemTemplateID through UIAssets, so the entry's rewardIcon
+                // only decides whether the entry is shown.
                 reward.visible = true;                
                 UIAssets.UpdateItemIcon(reward, rewardData.itemTemplateID);
                 reward.SetCount(rewardData.rewardCount);                
             }
+            HideRewardsFrom(shownCount);
             // Can-join rows show exactly one button: join when outActivityCount is false, rejoin
             // when it is true. The leading true && has no effect.
             if (data.activityStatus == ActivityListItemData.ActivityStatus.AS_CANJOIN)
@@ -201,6 +202,22 @@
 
 
         /// <summary>
+        /// 隐藏未使用的奖励格子
+        /// </summary>
+        /// <param name="firstIndex">第一个未使用的格子索引</param>
+        private void HideRewardsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < this.m_RewardList.Count; ++i)
+            {
+                var reward = this.m_RewardList[i];
+                if (reward != null)
+                {
+                    reward.visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置提示显示
         /// </summary>
         /// <param name="visible">可见性</param>
